The gas pedal only works as an on/off switch. The press handler measures how far the finger slides on the pedal, then throws that away. It forces the value to -5 and the ratio to 1, so any touch gives full motor torque and the full tilt. Players who want to feather the throttle on tricky terrain cannot.

Add an optional analog throttle. When it is enabled, torque, pedal tilt and pedal brightness should follow how far the finger slides down from where the press began. When it is off, the pedal should behave exactly as it does now. Callers should also be able to read the throttle currently applied.

Today UpdateGasPedal records the touch start on the first frame of a press, in uiCamera world space. It then computes a local touchChangY as the start y minus the current touch y, which is positive when the finger slides down. The next statement overwrites that value with -5f. From there everything is fixed: the angle works out to |-5| * 10 = 50, capped to 5. The ratio is 5 / 5 = 1 and is then set to 1 again anyway. The dead zones around 0.1 never trigger, and both front wheels get plus or minus maxMoto. The pedal is binary. The drag it measures has no effect, and nothing in between full torque and zero is reachable.

The fix is to let that measured drag actually drive the throttle, but only when someone asks for it. The existing comments describe the forced -5 and forced ratio as deliberate, so the current behaviour is what the game ships with. The level setup adds this component with AddComponent, and GameMain reads and writes some of its public fields. So the analog behaviour has to be opt-in, and the default has to reproduce the full-on pedal exactly. I will add a public analogThrottle bool that defaults to false. Alongside it I will add fullThrottleDrag, the downward slide in uiCamera world units that gives full throttle, defaulting to 0.5. I will also add maxPedalAngle, the tilt at full throttle, defaulting to 5 so the present tilt is unchanged.

I will move the throttle calculation into a small ComputeThrottle method so UpdateGasPedal stays readable. In fixed mode it returns 1. In analog mode it takes positionSaves.y minus the current touch y and divides by fullThrottleDrag, then clamps to 0..1 with Mathf.Clamp01. The update then derives everything from that single number. The tilt target becomes throttle * maxPedalAngle, and the ratio starts as throttle before the TierodButton sign flip and the dead zones. For fixed mode this yields rotateAngle 5 and ratio 1, the same values the present lines arrive at by a roundabout route.

I considered restoring the old formula, Mathf.Abs(touchChangY) * 10 capped at 5 and divided by 5. It would work, but it is wrong in two ways. It takes the absolute value, so sliding the finger upward would also open the throttle. It also ties the full-throttle distance to a magic factor of 10 and a 5-degree cap, which mixes pedal geometry with input sensitivity. Keeping the drag length and the tilt angle as two separate settings is clearer, and clamping instead of taking the absolute value makes an upward slide mean zero throttle.

The dead zones finally become meaningful. The reverse branch zeroes the negated ratio when it is at least -0.1, and the forward branch zeroes it when it is at most 0.1. Together they mean any throttle magnitude of 0.1 or less applies no torque. That is a sensible feel for analog input, since a resting finger that jitters a few pixels should not creep the car. I leave those comparisons exactly as they are. The comment above them claims the ratio always becomes -1 and that a magnitude of 1 passes unchanged, which will no longer be true in analog mode, so I rewrite it to describe the negation and what the dead zone does to a light press.

One quirk is worth noting. The tilt does not pass through the dead zone, so a throttle of 0.08 still tilts the pedal toward 0.4 degrees while the wheels get no torque. I think that is fine and even useful. The player sees the pedal start to move before it bites.

For visual feedback in analog mode, the sprite alpha should follow the throttle. Each frame I set it to Mathf.Lerp(0.6f, 1f, throttle), using the same 0.6 the released state uses and the same 1 the pressed state uses today. OnGasDown currently jumps the sprite to full alpha. In analog mode that would flash bright for one frame before the update dims it back to the real throttle. So OnGasDown should set 0.6 when analogThrottle is on and keep 1 otherwise. OnGasUp already restores 0.6 and zeroes both torques, so release needs no further visual change.

I also want callers to be able to read the applied throttle, for example for an engine sound or a tutorial step that waits for a firm press. I will keep a private currentThrottle and expose it through a read-only CurrentThrottle property. It stores the magnitude after the dead zone, so it is 0 exactly when no torque is applied and 1 at full torque, whichever direction TierodButton selects. OnGasUp must reset it to 0 next to the torque clearing, because the update branch stops writing it once isTouch is false.

fullThrottleDrag is public and can be set in the inspector or by a caller. Zero would divide by zero in ComputeThrottle, and a negative value would invert the throttle. Start will reset any non-positive value to 0.5. That check belongs next to the other setup in Start, after the position is cached and before the touch handlers are attached.

Nothing else moves. The class-level touchChangY field stays; it is private and harmless. The local of the same name goes away because ComputeThrottle does its job. The easing back when releaseGasButtonInAction is false is untouched. The header comment at the top of the file currently says the pedal gives full torque and tilts toward 5 degrees. I update it to describe the throttle, the analog option and the brightening sprite.

Two examples. With defaults, a press with any slide gives throttle 1, rotateAngle 5, and ratio 1 forward or -1 in reverse. Torque is maxMoto or -maxMoto, the same as today, and the sprite goes to alpha 1 on down exactly as now. With analogThrottle on and fullThrottleDrag 0.5, sliding down 0.25 units gives throttle 0.5. The tilt target is then 2.5 degrees, torque is 0.5 * maxMoto forward or -0.5 * maxMoto in reverse, alpha is 0.8 and CurrentThrottle reads 0.5. Sliding 0.04 gives 0.08. That falls inside the dead zone, so torque and CurrentThrottle are 0 while the pedal eases toward 0.4 degrees. Sliding up, or going past 0.5, clamps to 0 or 1.

A test should pin down several cases. Fixed mode must still produce full torque for a zero-length slide. In analog mode, torque must scale linearly between the dead zone and fullThrottleDrag, and a zero or negative fullThrottleDrag must be corrected in Start. A slide exactly at 0.05 with the default length gives throttle 0.1 and must yield zero torque, since the comparisons are inclusive. Release must return CurrentThrottle to 0.

@@ -1,9 +1,12 @@
 /*
  * Drives a gas pedal button from a tk2d touch zone. Its down and up events switch a touch flag.
- * While the pedal is held, each frame gives the wfr and wfl wheels full motor torque, forward or
- * reverse depending on GameMain's TierodButton, and tilts the pedal toward 5 degrees. Release
- * zeroes both torques and dims the sprite back to 60% alpha. The pedal then either snaps flat or,
- * when releaseGasButtonInAction is false, is eased back by Update.
+ * While the pedal is held, each frame gives the wfr and wfl wheels motor torque, forward or
+ * reverse depending on GameMain's TierodButton, and tilts the pedal toward maxPedalAngle degrees
+ * times the throttle. By default the throttle is always full; with analogThrottle set it follows
+ * how far the finger has slid down since the press began, reaching full at fullThrottleDrag, and
+ * the sprite brightens with it. Release zeroes both torques and dims the sprite back to 60% alpha.
+ * The pedal then either snaps flat or, when releaseGasButtonInAction is false, is eased back by
+ * Update.
  */
 using UnityEngine;
 
@@ -36,6 +39,33 @@
     /// rotationSpeed degrees per second.
     /// </summary>
     public bool releaseGasButtonInAction = true;
+
+    /// <summary>
+    /// When true, throttle follows how far the finger slides down from where the press began
+    /// instead of jumping straight to full torque.
+    /// </summary>
+    public bool analogThrottle = false;
+
+    /// <summary>
+    /// Downward slide, in uiCamera world units, that gives full throttle in analog mode.
+    /// </summary>
+    public float fullThrottleDrag = 0.5f;
+
+    /// <summary>
+    /// Pedal tilt in degrees at full throttle.
+    /// </summary>
+    public float maxPedalAngle = 5f;
+
+    private float currentThrottle = 0f;
+
+    /// <summary>
+    /// Throttle currently applied to the front wheels, from 0 when released or inside the dead
+    /// zone up to 1 at full torque, whichever direction the TierodButton selects.
+    /// </summary>
+    public float CurrentThrottle
+    {
+        get { return currentThrottle; }
+    }
 	// Use this for initialization
 	void Start () {
         isTouch = false;
@@ -48,6 +78,12 @@
 	    x = _transform.position.x;
 	    y = _transform.position.y;
 	    z = _transform.position.z;
+
+	    // A non-positive drag length would divide by zero or invert the analog throttle.
+	    if (fullThrottleDrag <= 0f)
+	    {
+	        fullThrottleDrag = 0.5f;
+	    }
 
         // touchZone and gasBtnSp must be assigned before Start runs, since both are dereferenced
         // here.
@@ -90,26 +126,17 @@
                 positionSaves = uiCamera.ScreenToWorldPoint(touchZone.Touch.position);
             }
 
-            float touchChangY = positionSaves.y - uiCamera.ScreenToWorldPoint(touchZone.Touch.position).y;
-			//初始只有-5了
-            
-			touchChangY = -5f;
-            
             if (currentTips != null)
             {
                 Destroy(currentTips);
             }
-            // Worked through: |-5| * 10 = 50, capped to 5 degrees, giving a ratio of 5 / 5 = 1,
-            // which the next line sets to 1 in any case.
-            float rotateAngle = Mathf.Abs(touchChangY) * 10;
-            if (rotateAngle >= 5f)
-            {
-                rotateAngle = 5f;
-            }
-            float gasBackRatio = rotateAngle / 5f;
-			gasBackRatio=1f;
-            // With TierodButton off the ratio becomes -1 for reverse torque; the 0.1 dead zones
-            // only zero values near 0, so a magnitude of 1 passes unchanged.
+            // Fixed mode always yields 1, so the pedal tilts to maxPedalAngle and full torque is
+            // applied as before; analog mode scales both by how far the finger has slid down.
+            float throttle = ComputeThrottle();
+            float rotateAngle = throttle * maxPedalAngle;
+            float gasBackRatio = throttle;
+            // With TierodButton off the ratio is negated for reverse torque; the 0.1 dead zones
+            // zero any magnitude of 0.1 or less, so a light analog press applies no torque.
             if (!GameMain.GetInstance().TierodButton.IsOn)
             {
                 gasBackRatio = -gasBackRatio;
@@ -127,6 +154,12 @@
             }
             GameMain.GetInstance().carTarget.wfr.motorTorque = gasBackRatio * GameMain.GetInstance().carTarget.maxMoto;
             GameMain.GetInstance().carTarget.wfl.motorTorque = gasBackRatio * GameMain.GetInstance().carTarget.maxMoto;
+            currentThrottle = Mathf.Abs(gasBackRatio);
+            if (analogThrottle)
+            {
+                // Brighten the pedal in step with the throttle, from the released 60% alpha up to full.
+                gasBtnSp.color = new Color(1, 1, 1, Mathf.Lerp(0.6f, 1f, throttle));
+            }
             // MoveTowards moves the x angle toward rotateAngle by at most rotationSpeed *
             // deltaTime per frame, so 10 degrees per second at 60 fps is about 0.17 degrees.
             transform.localRotation =
@@ -142,11 +175,26 @@
         }       
     }
 
+    /// <summary>
+    /// Returns the throttle from 0 to 1. Fixed mode always gives 1; analog mode divides the
+    /// downward slide since the press began by fullThrottleDrag, so sliding up gives 0.
+    /// </summary>
+    float ComputeThrottle()
+    {
+        if (!analogThrottle)
+        {
+            return 1f;
+        }
+        float dragDown = positionSaves.y - uiCamera.ScreenToWorldPoint(touchZone.Touch.position).y;
+        return Mathf.Clamp01(dragDown / fullThrottleDrag);
+    }
+
     void OnGasDown()
     {
         GameMain.GetInstance().OnGasDown();      
         isTouch = true;
-        gasBtnSp.color = new Color(1, 1, 1, 1f);
+        // In analog mode the sprite brightens with the throttle in Update, starting from 60%.
+        gasBtnSp.color = new Color(1, 1, 1, analogThrottle ? 0.6f : 1f);
 		GameMain.GetInstance ().tutorial.OnGasDown ();
     }
 
@@ -162,6 +210,7 @@
         // Torque is cleared here because Update stops writing it once isTouch is false.
         GameMain.GetInstance().carTarget.wfr.motorTorque = 0f;
         GameMain.GetInstance().carTarget.wfl.motorTorque = 0f;
+        currentThrottle = 0f;
         gasBtnSp.color = new Color(1, 1, 1, 0.6f);
     }
 }
